When a project is loaded on a machine where a module's driver is not available, the module comes back without a configuration object. Its stored configuration text is then dropped, and the next save writes an empty configuration in its place. Opening and saving a project on the wrong machine can therefore wipe a module's settings, with only a log entry as a hint.

Keep the stored configuration text of such a module and write it back unchanged on save. Callers should also be able to ask a module whether it is in this state, so that they can warn the user. Modules that load normally must behave as they do today.

The serialization proxy deliberately survives a failed load. Its catch block does not rethrow, and the comment there says that a proxy read from a stream may hold a null DriverInfo or a null ModuleConfig. That tolerance is useful, because one missing driver does not stop the whole project from loading. The weak point is that nothing remembers the configuration text that was in the stream.

The loss happens on the way out. GetObjectData starts with sModConfig set to string.Empty and replaces it only when moduleConfig is not null. Suppose the stream holds "Rack=2;Port=5" and no config object can be made for the driver. Under the present lines the next save writes "" under ModuleConfigString, so the text is gone even for a machine that does have the driver. With the new lines the proxy holds "Rack=2;Port=5" in UnresolvedConfiguration, and GetObjectData writes exactly that string back.

I want the text to be read in the failure path, and only when moduleConfig is still null. Reading it up front, before the driver is asked for a config, looks simpler. However, GetObjectData can leave ModuleConfigString out when reading the configuration throws, so an early read could fail before the config object is made. A module that gets a fresh config today would then end up with none. Reading in the catch block leaves the successful path alone.

That second read can fail too, because the text may be absent from the stream. It therefore needs its own try, since an exception thrown inside the catch block would escape the constructor and break the tolerance I described. If the read fails, the reason is logged, UnresolvedConfiguration stays null, and the save falls back to the empty string as it does now. The only difference in that case is two additional log entries, one at error level and one at debug level.

If a config object exists but the failure came later, for instance because the driver rejects the text, I keep nothing. The config object is live at that point and the user may go on to change it, so its own Configuration should be what gets saved. The new GetObjectData lines respect this: the kept text is only the starting value, and it is overwritten as soon as moduleConfig is not null. A healthy module whose configuration is "Speed=9600" writes "Speed=9600" both before and after the change.

Keeping the text silently would solve only half of the problem, because the user still would not know that the module is incomplete. I therefore add a read-only HasUnresolvedConfiguration on DeviceModule, which is true when the proxy exists and holds kept text. A bool is enough for a warning, and the raw text stays inside the protected proxy. An empty stored text also counts as unresolved, since the module still has no config object. If the text is missing altogether, the property is false, so it does not report every module without a config. Device hands a module's DeviceModuleConfig on to its own configuration, so code that assigns modules has a reason to check this first.

The stored format does not change. The entry is still called ModuleConfigString and still holds a string, and the proxy decides for itself what it writes, so the new property on it adds nothing to the stream. One thing still has to be checked: a subclass may build a new proxy just before saving. It would probably not do so without a config, because the proxy's constructor for live drivers is meant to receive one, but if it does, the kept text would not reach the stream.

A test should load a module whose driver cannot be found, check that HasUnresolvedConfiguration is true, save it, and compare the written text with the original. It should then repeat the load and save once more, because the text has to survive any number of round trips. Two further cases are worth pinning down: a stream without ModuleConfigString, which must still load without throwing and report false, and a module with a working driver, which must report false and save its current configuration.

@@ -54,6 +54,12 @@
                     return di;
                 }
             }
+
+            /// <summary>
+            /// Get the configuration text read from a stream for which no config object could be
+            /// made. It is null when there is a config object, or when no text could be read.
+            /// </summary>
+            public string UnresolvedConfiguration { get; private set; }
             #endregion Properties
 
             #region Constructors
@@ -104,6 +110,22 @@
                     // Any failure is logged and not rethrown, so a proxy read from a stream may
                     // hold a null DriverInfo or a null ModuleConfig. SubscribeEvents and ToString
                     // check for that.
+                    // Without a config object, the stored text is kept, so that the next save can
+                    // write it back instead of losing it.
+                    if (moduleConfig == null)
+                    {
+                        try
+                        {
+                            UnresolvedConfiguration = info.GetValue("ModuleConfigString", typeof(string)) as string;
+                        }
+                        catch (Exception readError)
+                        {
+                            // The text may be absent from the stream. Loading goes on without it.
+                            logger.Error("Could not keep the stored driver configuration: " + readError.Message);
+                            logger.Debug(readError);
+                        }
+                    }
+
                     if (di != null)
                         logger.Error("Problem deserializing a driver:" + di + ": " + e.Message);
                     else
@@ -132,8 +154,9 @@
                 // stream back then fails and is logged.
                 try
                 {
-                    // With no config, or a null configuration text, an empty string is written.
-                    string sModConfig = string.Empty;
+                    // With no config, the text kept from the stream is written back. When there is
+                    // no such text, or the config's own text is null, an empty string is written.
+                    string sModConfig = UnresolvedConfiguration ?? string.Empty;
                     if (moduleConfig != null)
                     {
                         sModConfig = moduleConfig.Configuration;
@@ -308,6 +331,20 @@
         /// Abstract property that must be overridden in subclasses that return the IDeviceModuleConfig object
         /// </summary>
         public abstract IDeviceModuleConfig DeviceModuleConfig { get; set; }
+
+        /// <summary>
+        /// Tells whether this module was loaded without a config object, for example because its
+        /// driver is not available. The stored configuration text is then kept by the proxy and
+        /// written back unchanged when the proxy is saved.
+        /// </summary>
+        public bool HasUnresolvedConfiguration
+        {
+            get
+            {
+                return deviceModuleProxy != null
+                    && deviceModuleProxy.UnresolvedConfiguration != null;
+            }
+        }
 
         #region Properties
         /// <summary>
